Answering a Teams invite can fail without the user noticing. When the server turns down "ask tomorrow" or "decline" with an error payload, or any of verify, postpone and decline comes back with a status other than "Success", a missing status or an empty response, the screen gives no usable explanation, so a refused answer looks like a dead button. In these cases the user should see an alert with the server's description where an error payload supplies one, and a general message otherwise. The invite must stay unanswered and its popup open. Successful answers, expired tokens and existing error messages should behave as they do now.

The three handlers that send an answer, TeamsVerifyCodeTapped, TeamsAskTomorrowTapped and TeamsDeclineInviteTapped, all look at Item1 first and act only when its Status equals "Success". None of them has an else for a different status. An Item1 with Status "Failed" therefore enters the outer branch, skips the inner one and ends the handler. Nothing is marked, closed or shown.

The postpone and decline handlers have a second gap. When Item1 is null they look only at ErrorMessage. The summary on TeamsAskTomorrowTapped even says that an Item2 error payload is not shown there. The verify handler does read Item2 and puts its ErrorDescription into TeamsVerifyAccessAlertLabel, so the description is available in this flow and is simply ignored in the other two handlers.

There is also the response that carries nothing at all: Item1, Item2 and ErrorMessage all null. Each of the three handlers runs off the end of its conditions in that case. A null Status is a close relative, because Status.Equals("Success") throws a NullReferenceException. In the verify handler that exception is only logged, as its summary states, so the user again sees nothing. What the catch in the decline handler does with it still has to be checked, but a refused answer should not depend on an exception to be reported.

These handlers run from the commands for the invite buttons and return nothing to their caller, so the screen is the only place where a failure can surface. I want one small method that shows the alert, and I want the handlers to call it wherever they fall silent today. ShowInviteNotUpdatedAlert takes a description, replaces a blank one with a general text, and passes it to ShowMessageOkAlertPopup with the same title and button that the handlers use for ErrorMessage.

The obvious alternative is to set TeamsVerifyAccessAlertLabel and its visibility flag, as the verify handler does for Item2. That label belongs to checking an access code, and a refused postpone or decline has nothing to do with the code the user typed. The alert popup is already what both handlers use for a plain ErrorMessage, so it fits them better. In the verify handler I leave the Item2 label as it is, and use the alert only for the cases where the server gives no explanation.

The order of the checks matters in postpone and decline. If a response holds both an Item2 payload and ErrorMessage "TokenExpired", the present code goes on to examine ErrorMessage, and testing Item2 first would replace that with an alert. So I test for ErrorMessage being null, show the Item2 description only then, and leave everything under a non-null ErrorMessage untouched. The expression response.Data.Item2?.ErrorDescription also covers the empty response, since it yields null and the general text takes over. TeamsInviteeAction probably uses the same error payload type as the OTP calls, which is worth confirming when it compiles.

Take a postpone response with Item1 null, ErrorMessage null and Item2.ErrorDescription "Invite has expired". Under the present lines the else branch finds no ErrorMessage and the handler ends silently. Under the new lines the user gets an alert reading "Invite has expired". InviteShown is not set by that branch and CloseLastPopup is not called, so the invite is still there to be answered.

Now take a verify response whose Item1 has Status null. Today the Equals call throws, and the logged exception is the only trace. Writing the comparison as "Success".Equals(response.Data.Item1.Status) makes it false instead, and the new else shows "The invite could not be updated. Please try again." A Status of "success" in lower case takes the same path, because the comparison stays exact. I do not want to loosen what counts as success, as that would mark invites as handled on a value the present code rejects.

Two summaries need to follow the behaviour. The one on the verify handler says that nothing visible happens for a status other than "Success", and the one on the postpone handler says that Item2 is not shown. Both become false, so both have to describe the alert. The sentence about exceptions being only logged in the verify handler remains correct, because I leave exception handling alone.

Tests should use a fake service and cover each handler with Status "Failed", Status null and a completely empty response, expecting one alert with the general text, InviteShown unchanged and no call to CloseLastPopup. Postpone and decline also need an Item2 payload with a description and one with a blank description. Finally, a response with both Item2 and ErrorMessage "TokenExpired" should still take the expired token path in those two handlers, and a "Success" status should still mark the invite and close the popup without any alert.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The response is checked in this order: Item1, then Item2, then a "TokenExpired"
     /// ErrorMessage, then any other ErrorMessage. If Item1 is present but its Status is not exactly
-    /// "Success", nothing visible happens. Exceptions are only logged, so the user gets no message.
+    /// "Success", or the response carries none of these, a general alert is shown and the popup
+    /// stays open. Exceptions are only logged, so the user gets no message.
     /// </summary>
     private async Task TeamsVerifyCodeTapped(string accessCode)
     {
@@ -41,7 +42,7 @@
 
             if (response.Data.Item1 != null)
             {
-                if (response.Data.Item1.Status.Equals("Success"))
+                if ("Success".Equals(response.Data.Item1.Status))
                 {
                     SelectedPendingInvite.InviteShown = true;
                     // When the verification returns no FilesSharedInfo, SharedFilesListRequest
@@ -56,6 +57,10 @@
                     // sees InviteShown already set on the selected invite.
                     await AppPopupInputService.CloseLastPopup();
                     await ShowTeamsAccessCodePopup();
+                }
+                else
+                {
+                    await ShowInviteNotUpdatedAlert(null);
                 }
             }
             else if (response.Data.Item2 != null)
@@ -77,6 +82,10 @@
             {
                 await AppPopupInputService.ShowMessageOkAlertPopup("Alert", response.ErrorMessage, "OK", null, true);
             }
+            else
+            {
+                await ShowInviteNotUpdatedAlert(null);
+            }
         }
         catch (Exception ex)
         {
@@ -120,8 +129,9 @@
 
     /// <summary>
     /// Sends the "Postponed" action. Success is handled the same way as a verified code, but
-    /// without reading shared files. An Item2 error payload is not shown here; only ErrorMessage is
-    /// reported.
+    /// without reading shared files. When Item1 is missing, ErrorMessage is reported first, and an
+    /// Item2 error payload is shown only if there is no ErrorMessage. A refused action leaves the
+    /// invite unanswered and the popup open.
     /// </summary>
     private async Task TeamsAskTomorrowTapped()
     {
@@ -131,16 +141,24 @@
 
             if (response.Data.Item1 != null)
             {
-                if (response.Data.Item1.Status.Equals("Success"))
+                if ("Success".Equals(response.Data.Item1.Status))
                 {
                     SelectedPendingInvite.InviteShown = true;
                     await AppPopupInputService.CloseLastPopup();
                     await ShowTeamsAccessCodePopup();
                 }
+                else
+                {
+                    await ShowInviteNotUpdatedAlert(null);
+                }
             }
             else
             {
-                if (response.ErrorMessage != null)
+                if (response.ErrorMessage == null)
+                {
+                    await ShowInviteNotUpdatedAlert(response.Data.Item2?.ErrorDescription);
+                }
+                else
                 {
                     if (response.ErrorMessage.Equals("TokenExpired"))
                     {
@@ -179,16 +197,24 @@
 
             if (response.Data.Item1 != null)
             {
-                if (response.Data.Item1.Status.Equals("Success"))
+                if ("Success".Equals(response.Data.Item1.Status))
                 {
                     SelectedPendingInvite.InviteShown = true;
                     await AppPopupInputService.CloseLastPopup();
                     await ShowTeamsAccessCodePopup();
                 }
+                else
+                {
+                    await ShowInviteNotUpdatedAlert(null);
+                }
             }
             else
             {
-                if (response.ErrorMessage != null)
+                if (response.ErrorMessage == null)
+                {
+                    await ShowInviteNotUpdatedAlert(response.Data.Item2?.ErrorDescription);
+                }
+                else
                 {
                     if (response.ErrorMessage.Equals("TokenExpired"))
                     {
@@ -219,6 +245,16 @@
         SelectedPendingInvite.InviteClosed = true;
         await AppPopupInputService.CloseLastPopup();
         await ShowTeamsAccessCodePopup();
+    }
+
+    /// <summary>
+    /// Tells the user that the server did not accept an invite answer. A blank description is
+    /// replaced by a general text. The selected invite and its popup are left as they are.
+    /// </summary>
+    private async Task ShowInviteNotUpdatedAlert(string description)
+    {
+        var message = string.IsNullOrWhiteSpace(description) ? "The invite could not be updated. Please try again." : description;
+        await AppPopupInputService.ShowMessageOkAlertPopup("Alert", message, "OK", null, true);
     }
 
     private async Task GetFiles()
